The Skadi rules file repeats itself in ways that invite drift. Each patch that depends on her rules spells out the same "is the player Skadi, and what does the current progression allow" check, and three attack patches each carry their own drake form test. The G, H and J form getters also fill in the same fields by hand and then test whether a form was set. Please state each of these decisions in one place, so a later rule change cannot miss a copy. In-game behaviour and the results of the public getters must stay exactly as they are.

Three patches here need the same answer before they act. The Cold removal guard, the frost damage bonus and the cold spell check in the `StartAttack` prefix each test `SkadiRace.Instance != null && SkadiRace.Instance.IsSkadi()`, then call `SkadiProgression.GetRules` with `BossProgressionManager.GetCurrentProgressionState()`. The wording is the same each time, but nothing ties the copies together. If the condition for being Skadi changes, three places have to be found and kept in step.

The drake form test is repeated in the same way. `StartAttack`, `PlayerAttackInput` and `OnAttackTrigger` all let other characters through, and all look for a `DrakeFormBehavior` with `GetComponentInChildren`. One of them asks whether the component is present and returns false, while the other two return the result of comparing it with null. The meaning is identical, but a reader has to invert one form to see that.

The third repetition is in the form key getters. Each creates a `FormRules`, assigns fields under a threshold, and then checks whether `Form` is still `FormType.None` to decide on returning null. That last check only rediscovers that no threshold matched, which the branch structure already knows. It also hides the fact that each row is a short tuple of form, duration, cooldown and attack permission.

I want one small internal class, `SkadiPatchHelpers`, to answer the two questions the patches share. `GetActiveRules` returns null when the player is not Skadi and otherwise the rules for the current state. `IsLocalPlayerInDrakeForm` takes a `Humanoid` and returns true only for the local player with a drake form attached. `Player` already reaches the `PlayerAttackInput` prefix as its instance type and can be passed as a `Humanoid`, so one signature serves all three attack patches.

I considered putting the Skadi check inside `GetRules` itself, but that would change what a public method means. `GetRules` takes a state number, and other code calls it directly with the current state, as does code that reads `FreezingToCold` and `ImmuneToFreezing` straight from the result. Returning null there would break those callers. A separate helper leaves the state-to-rules mapping pure and puts the question about the player beside the patches that ask it.

A null return from `GetActiveRules` means each caller must test it, and I think that is the right trade here. The form key getters already use null for "nothing applies", so the convention is familiar in this code. Returning a default `FormRules` would save the tests, but it would blur "not Skadi" with "Skadi at a state that grants nothing".

In the Cold guard the order of evaluation stays the same. The quiet flag, the "Cold" hash and the owner comparison through `Traverse` still come first, and only then is the race checked and the rules read. The final condition gains `rules != null` in front of `FreezingToCold && !ImmuneToFreezing`. A player who is not Skadi therefore falls through to `return true`, as happens today when the outer condition fails.

The damage prefix becomes flatter with two early returns. It is a void prefix, so returning early only means leaving the hit alone. The attacker goes into a local variable, which avoids calling `GetAttacker` twice for one question. I keep the explicit null test, because a missing attacker must not count as the local player when `Player.m_localPlayer` is itself null. With a configured bonus of 5 and a progression state of 3, the present lines add 5 * 3 = 15 to `m_frost`, and the new lines compute the same product from the same two values.

In `StartAttack` I ask about the drake form first and let other humanoids through second. The helper is false for anyone but the local player, so another humanoid skips the `return false` and then reaches `return true`, which is what it gets now. The local player in drake form is still refused before any cold spell input is looked at. The later cold spell test keeps its input conditions in place and moves only the race and rules lookup inside the block.

The other two attack patches each shrink to the negated helper. For another character the helper is false, so the prefix returns true and the game's method runs. For the local player without the component the answer is also true, and with it the answer is false. Those are the three outcomes the present pair of lines gives.

For the key getters I add a private `BuildForm` that takes the form, the duration, the cooldown and the attack flag, and each threshold returns its row directly. At state 6, `GetHKeyRules` now falls past the 7 branch and assigns `Moder`, 1 minute, a 5 minute cooldown and attacks allowed; the new version returns a row with those same four values. At state 4 no H threshold matches, so today the `FormType.None` check produces null, and the new version simply reaches `return null`.

The drake rows need a little care, because `GetGKeyRules` never sets a duration or cooldown at present. Those are float fields left at their default of zero, so passing `0f` for both is equivalent. State 3 must keep `CanAttackInForm` false and state 4 must keep it true, and I name that argument at the call so the difference stands out. `BuildForm` creates a new object every time, which matters because `DrakeFormBehavior.Initialize` stores the rules it is given; a shared static table would let instances leak between callers.

The comment at the top of the file says that most patches read the progression state and pass it to `GetRules`. That stops being accurate once the helper does it, so the description has to mention `SkadiPatchHelpers` instead. The threshold comments in the H and J getters remain true, and so does the summary saying the G getter returns null below state 3.

The getters are the easiest part to pin with a test, since they depend only on an integer. I would check G at 2, 3 and 4, H at 4 through 7, and J at 7 and 8, comparing all four fields or null, and also check that two calls return distinct objects. The patches depend on live game objects, so they probably need a manual check instead: attacks refused in drake form, other humanoids still attacking, and frost bonus and Cold retention applying only to a Skadi player.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches apply the Skadi race's rules to the local player, and SkadiProgression turns a
  * progression state number into the rule sets that those patches and the form key handlers read.
- * Most patches read BossProgressionManager's current state and pass it to GetRules. The frost
- * modifier patch recomputes the frost modifier during the environment check scope with the
- * SE_SkadiStats effect's mods swapped out, then restores them. The attack patches block attacks at
+ * SkadiPatchHelpers answers the two questions the patches share: which rules apply right now, and
+ * whether the local player is in drake form. The frost modifier patch recomputes the frost modifier
+ * during the environment check scope with the SE_SkadiStats effect's mods swapped out, then
+ * restores them. The attack patches block attacks at
  * three points while a DrakeFormBehavior is attached. The Cold removal guard keeps Cold on the
  * player during the states where freezing counts as cold.
  */
@@ -106,13 +107,12 @@
         public static bool Prefix(SEMan __instance, int nameHash, bool quiet, ref bool __result)
         {
             if (quiet && nameHash == StringExtensionMethods.GetStableHashCode("Cold")
-                && Traverse.Create(__instance).Field<Character>("m_character").Value == Player.m_localPlayer
-                && SkadiRace.Instance != null && SkadiRace.Instance.IsSkadi())
-            {
-                var rules = SkadiProgression.GetRules(BossProgressionManager.GetCurrentProgressionState());
+                && Traverse.Create(__instance).Field<Character>("m_character").Value == Player.m_localPlayer)
+            {
+                var rules = SkadiPatchHelpers.GetActiveRules();
                 // Per GetRules this holds only for states 4 and 5, because state 6 sets
                 // ImmuneToFreezing and clears FreezingToCold.
-                if (rules.FreezingToCold && !rules.ImmuneToFreezing)
+                if (rules != null && rules.FreezingToCold && !rules.ImmuneToFreezing)
                 {
                     __result = false;
                     return false;
@@ -133,19 +133,19 @@
         {
             // Only hits dealt by the local player as Skadi are changed; the target can be any
             // character.
-            if (hit.GetAttacker() != null && hit.GetAttacker() == Player.m_localPlayer
-                && SkadiRace.Instance != null && SkadiRace.Instance.IsSkadi())
-            {
-                var rules = SkadiProgression.GetRules(BossProgressionManager.GetCurrentProgressionState());
-                // From state 1 the bonus scales with the state. For example, a config value of 5
-                // at state 3 adds 15 frost before the original ApplyDamage runs.
-                if (rules.BonusFrostDamage)
-                {
-                    // Flat per-state bonus to the hit's Frost damage.
-                    hit.m_damage.m_frost += SkadiConfig.BonusFrostDamagePerState.Value
-                                            * BossProgressionManager.GetCurrentProgressionState();
-                }
-            }
+            var attacker = hit.GetAttacker();
+            if (attacker == null || attacker != Player.m_localPlayer)
+                return;
+
+            var rules = SkadiPatchHelpers.GetActiveRules();
+            if (rules == null || !rules.BonusFrostDamage)
+                return;
+
+            // Flat per-state bonus to the hit's Frost damage. From state 1 it scales with the
+            // state. For example, a config value of 5 at state 3 adds 15 frost before the original
+            // ApplyDamage runs.
+            hit.m_damage.m_frost += SkadiConfig.BonusFrostDamagePerState.Value
+                                    * BossProgressionManager.GetCurrentProgressionState();
         }
     }
 
@@ -202,12 +202,13 @@
         /// </summary>
         public static bool Prefix(Humanoid __instance, bool secondaryAttack)
         {
+            // No attacks while in drake form.
+            if (SkadiPatchHelpers.IsLocalPlayerInDrakeForm(__instance))
+                return false;
+
+            // The cold spell input below belongs to the local player only.
             if (__instance != Player.m_localPlayer)
                 return true;
-
-            // No attacks while in drake form.
-            if (__instance.GetComponentInChildren<DrakeFormBehavior>() != null)
-                return false;
 
             // Keyboard key or gamepad trigger casting the cold spell.
             bool padColdCast = RaceInput.PadAttackHeld(2)
@@ -215,11 +216,10 @@
             // From state 2 (ColdSpell), a secondary attack that comes with the cold spell key or
             // the pad cast is swallowed, so the same input does not also start an attack.
             if (secondaryAttack
-                && (RaceInput.IsPressedIgnoringHeldKeys(SkadiConfig.ColdSpellKey.Value) || padColdCast)
-                && SkadiRace.Instance != null && SkadiRace.Instance.IsSkadi())
-            {
-                var rules = SkadiProgression.GetRules(BossProgressionManager.GetCurrentProgressionState());
-                if (rules.ColdSpell)
+                && (RaceInput.IsPressedIgnoringHeldKeys(SkadiConfig.ColdSpellKey.Value) || padColdCast))
+            {
+                var rules = SkadiPatchHelpers.GetActiveRules();
+                if (rules != null && rules.ColdSpell)
                 {
                     return false;
                 }
@@ -237,8 +237,7 @@
     {
         public static bool Prefix(Player __instance)
         {
-            if (__instance != Player.m_localPlayer) return true;
-            return __instance.GetComponentInChildren<DrakeFormBehavior>() == null;
+            return !SkadiPatchHelpers.IsLocalPlayerInDrakeForm(__instance);
         }
     }
 
@@ -251,8 +250,35 @@
     {
         public static bool Prefix(Humanoid __instance)
         {
-            if (__instance != Player.m_localPlayer) return true;
-            return __instance.GetComponentInChildren<DrakeFormBehavior>() == null;
+            return !SkadiPatchHelpers.IsLocalPlayerInDrakeForm(__instance);
+        }
+    }
+
+
+    // =====================================================================
+    //  SHARED PATCH CHECKS
+    // =====================================================================
+    internal static class SkadiPatchHelpers
+    {
+        /// <summary>
+        /// Rules for the current progression state, or null when the local player is not Skadi, so
+        /// callers must check for null.
+        /// </summary>
+        public static SkadiProgression.FormRules GetActiveRules()
+        {
+            if (SkadiRace.Instance == null || !SkadiRace.Instance.IsSkadi())
+                return null;
+            return SkadiProgression.GetRules(BossProgressionManager.GetCurrentProgressionState());
+        }
+
+        /// <summary>
+        /// True only for the local player while a DrakeFormBehavior is attached; always false for
+        /// other humanoids.
+        /// </summary>
+        public static bool IsLocalPlayerInDrakeForm(Humanoid humanoid)
+        {
+            return humanoid == Player.m_localPlayer
+                && humanoid.GetComponentInChildren<DrakeFormBehavior>() != null;
         }
     }
 
@@ -318,33 +344,43 @@
         /// </summary>
         public static FormRules GetGKeyRules(int state)
         {
-            var r = new FormRules();
-            if (state >= 4) { r.Form = FormType.Drake; r.CanAttackInForm = true; }
-            else if (state >= 3) { r.Form = FormType.Drake; r.CanAttackInForm = false; }
-            if (r.Form == FormType.None) return null;
-            return r;
+            if (state >= 4) return BuildForm(FormType.Drake, 0f, 0f, canAttackInForm: true);
+            if (state >= 3) return BuildForm(FormType.Drake, 0f, 0f, canAttackInForm: false);
+            return null;
         }
 
         public static FormRules GetHKeyRules(int state)
         {
-            var r = new FormRules();
             // The highest threshold is tested first, so each state matches one row. For example,
             // state 6 gets 1 minute and a 5 minute cooldown, while state 5 gets a 10 minute
             // cooldown.
-            if (state >= 7) { r.Form = FormType.Moder; r.DurationMinutes = 0f; r.CooldownMinutes = 0f; r.CanAttackInForm = true; }
-            else if (state >= 6) { r.Form = FormType.Moder; r.DurationMinutes = 1f; r.CooldownMinutes = 5f; r.CanAttackInForm = true; }
-            else if (state >= 5) { r.Form = FormType.Moder; r.DurationMinutes = 1f; r.CooldownMinutes = 10f; r.CanAttackInForm = true; }
-            if (r.Form == FormType.None) return null;
-            return r;
+            if (state >= 7) return BuildForm(FormType.Moder, 0f, 0f, canAttackInForm: true);
+            if (state >= 6) return BuildForm(FormType.Moder, 1f, 5f, canAttackInForm: true);
+            if (state >= 5) return BuildForm(FormType.Moder, 1f, 10f, canAttackInForm: true);
+            return null;
         }
 
         public static FormRules GetJKeyRules(int state)
         {
-            var r = new FormRules();
             // Only state 8 and above yields the skeleton dragon; any lower state returns null.
-            if (state >= 8) { r.Form = FormType.SkeletonDragon; r.DurationMinutes = 0f; r.CooldownMinutes = 0f; r.CanAttackInForm = true; }
-            if (r.Form == FormType.None) return null;
-            return r;
+            if (state >= 8) return BuildForm(FormType.SkeletonDragon, 0f, 0f, canAttackInForm: true);
+            return null;
+        }
+
+        /// <summary>
+        /// One row of the form key tables above, as a new instance; fields that are not part of the
+        /// row keep their defaults.
+        /// </summary>
+        private static FormRules BuildForm(FormType form, float durationMinutes, float cooldownMinutes,
+            bool canAttackInForm)
+        {
+            return new FormRules
+            {
+                Form = form,
+                DurationMinutes = durationMinutes,
+                CooldownMinutes = cooldownMinutes,
+                CanAttackInForm = canAttackInForm
+            };
         }
     }
 }
